Wall slides start, fail and end without leaving any trace. When a slide refuses to start, cuts out early or its scrape sound breaks, nothing says why. Each slide's start, a missing wall, a sound failure and each slide's end should be logged with enough detail to explain the behaviour in play.

TryStart probes left then right for a side wall. It either attaches the component and returns it, or falls through to `return null` with no word about it. The scrape sound setup sits in a bare `catch { }`, so a missing clip or a failed `Sfx.MakeSource` disappears silently. On the ending side, Update destroys the slide for several reasons: no player, death, passing `_end`, a second corner of either kind after one corner, and the 0.2 s run-out after the first corner. `ClearAll` is one more. All of these go through OnDestroy, which only removes the slide from `Live`, drops the sound and sends the RPC with false. When a slide feels wrong there is nothing to look at.

I log in two spots. In TryStart I log the start with the player id, the wall normal and the chosen heading, and I log the no-wall fall-through. I replace the empty catch with a warning that carries the exception message, and the slide still goes ahead. In OnDestroy I log one end line with the elapsed time, the corner count and a cause. Tagging every `Destroy(this)` call site with a reason would touch every exit in Update. Instead I derive the cause in OnDestroy from state it already holds. Elapsed time is `Time.time - (_end - MaxTime)`, because `_end` is set in TryStart before anything can destroy the slide.

The cause is approximate, and the comment says so. "corner rule" covers both the run-out and a blocked second corner. A `ClearAll` on a slide that took a corner also reads as "corner rule", and one with no corner reads as "cleared". A null check on `_p` comes before `Util.Alive(_p)`, so OnDestroy never asks about a missing player. The early `return null` for a player who is already sliding stays unlogged, on purpose.

Take a slide on a right wall. The normal is (-1, 0) and the heading (0, 1). Today it prints nothing. With the change it logs a start line with "wall normal (-1.0, 0.0), heading (0.0, 1.0)". If no corner comes, Update destroys the slide once `Time.time > _end`, about 2.5 s in, and the end line reads "corners 0, time limit". A slide that turns one corner and runs out reads "corners 1, corner rule" at roughly 0.2 s past the turn. A test should check that the no-wall path still returns null, and that a throwing sound setup still returns a live slide.

@@ -58,11 +58,16 @@
                     s._scrape = Sfx.MakeSource(p.transform, "slide");
                     s._scrape.clip = Sfx.SlideLoop; s._scrape.loop = true; s._scrape.volume = 0.4f; s._scrape.Play();
                 }
-                catch { }
+                catch (System.Exception e)
+                {
+                    Debug.LogWarning($"[JaldaVia] WallSlide: scrape sound failed for player {p.playerID}: {e.Message}");
+                }
                 Fx.Burst(hit.point, 0.8f, new Color(0.9f, 0.9f, 0.95f, 0.8f));
+                Debug.Log($"[JaldaVia] WallSlide start: player {p.playerID}, wall normal {hit.normal}, heading {s._t}");
                 NetworkingManager.RPC(typeof(Perks), "RPCA_Slide", p.playerID, true);
                 return s;
             }
+            Debug.Log($"[JaldaVia] WallSlide: no side wall within 1.3 for player {p.playerID}");
             return null;
         }
 
@@ -77,6 +82,14 @@
         {
             Live.Remove(this);
             if (_scrape != null) Destroy(_scrape.gameObject);
+            // The cause is inferred from state: "corner rule" covers both the 0.2 s run-out after
+            // the first corner and a blocked second corner; "cleared" is a destroy with no corner.
+            string why = _p == null ? "player gone"
+                : !Util.Alive(_p) ? "player dead"
+                : Time.time > _end ? "time limit"
+                : Corners > 0 ? "corner rule" : "cleared";
+            Debug.Log($"[JaldaVia] WallSlide end: player {(_p != null ? _p.playerID.ToString() : "?")}, " +
+                $"{Time.time - (_end - MaxTime):0.00}s, corners {Corners}, {why}");
             if (_p != null) NetworkingManager.RPC(typeof(Perks), "RPCA_Slide", _p.playerID, false);
         }
 
